When the player ID dialog cannot build an ID, it only greys out OK and blanks the preview. The user is left to guess whether the prefix is blank, has stray whitespace or is too long, or whether the starting number has too many digits. Please have the dialog say why, in a short message on the preview and on the OK button, including while that button is disabled. OK must also agree with that message: it should be off when the dialog opens with an unusable prefix, and changing the starting number must not turn it back on. Accepted input stays the same.

The dialog has three inputs that can go wrong, and today each failure looks the same to the user. The prefix handler takes a single boolean from `Validate`, copies it into `_OkButton.IsEnabled` and blanks the preview when it is false. `GeneratePreviewText` does the equivalent when the starting number is longer than the digit count. Nothing says which rule was broken.

The prefix check makes this worse by folding several rules into one expression. Blank text, a leading whitespace character, a trailing one and a length above `MAX_PLAYERID` all end up as the same `false`. A trailing space is the nastiest case, because the text box probably looks perfectly fine while OK refuses to light up. The information exists at the moment of the check and is thrown away.

There is a second gap that I have to close for the message to be trustworthy. `GeneratePreviewText` sets `_OkButton.IsEnabled = true` as soon as the starting number fits, without looking at the prefix. The starting number handler calls it directly with no prefix check of its own. So with a blank prefix, a digit count of 4 and a starting number changed to 7, OK comes on although the prefix handler would have refused that same prefix. A reason attached to a button that is enabled anyway would be nonsense.

My approach is to turn the boolean check into one that returns the reason, or null when the prefix is usable. `DescribePrefixProblem` keeps the same rules in the same order of evaluation: blank first, then whitespace at either end, then length. Blank has to stay first because the character checks index position 0 and the last position, which only makes sense on a non-empty string. The `text.Length < 0` term can never be true, so dropping it changes nothing.

Keeping `Validate` and adding a separate method for the texts is the obvious alternative, but then the rules would exist twice and could drift apart. All of its uses become calls to the new method, and since it is private to the window, replacing it cannot affect a caller. Throwing exceptions with messages would be out of place too, since a half-typed prefix is a normal state in a text box.

For showing the reason I choose tooltips on `_PreviewPlayerID` and `_OkButton`. A dedicated text line would be more prominent, but it needs a new element in the window's markup, and the layout is a separate matter. A message box on each keystroke is clearly unacceptable. A tooltip sits on exactly the two controls the user looks at when wondering why nothing happens.

There is one catch with tooltips in WPF: by default they do not appear on a disabled element, which is precisely the state in which OK needs one. `ToolTipService.SetShowOnDisabled` solves that, and it lives in `System.Windows.Controls`, which `ToolTipService` shares with `TextChangedEventArgs`. I set it on the preview as well, in case that box is itself disabled. Assigning null to `ToolTip` removes the message once the input is good. If the markup already gives either control a tooltip of its own, this would replace it, so that still has to be checked.

Both the enabled state and the message go through one method, `ShowProblem`, so they cannot disagree. The existing code guards against `_OkButton` being null before enabling it, which suggests value changes can probably arrive while the window is still being loaded. The too-long branch disables the button without that guard. With the shared method, both directions get the guard.

Inside `GeneratePreviewText` I check the prefix first and the starting number second. That fixes the starting number path without that handler needing its own check. Reporting one problem at a time is deliberate: the user fixes the prefix, and if the number is also too long, the next message appears straight away. The digit count is still read before either check, so the numeric part is interpreted as it is now.

Take the prefix " AB" with a starting number that fits. Today `Validate` returns false, OK is off and the preview is blank, with no explanation. Afterwards OK is off, the preview is blank, and both controls say "The prefix must not start or end with whitespace." Now take the prefix "AB", a digit count of 3 and a starting number that reads as 1234. Today the comparison of 4 with 3 disables OK and leaves the preview empty. Afterwards the outcome is the same, with the text "The starting number 1234 does not fit into a digit count of 3."

The digit count handler needs a little more care. A count outside 1 to 5 gets its own message, built from two constants so that the check and the text share the same limits. When there is an old value, the handler puts it back, and per the comment there that raises the handler again with an in-range value. The second pass replaces the range message with the right state for the restored value, so the user normally never sees it. I therefore show the message before restoring, never after, or it would overwrite the good state. Only when there is no old value does the range message remain, and OK is then off too, which it is not guaranteed to be today.

Opening the window is the last case. `Window_Loaded` focuses the prefix and blanks the preview, but it neither explains anything nor touches OK. I have it report a prefix problem when there is one, so a dialog opened with a blank prefix starts with OK off and the reason available. Whether the markup already starts the button disabled is something I would check, but the result is right either way. If the prefix is usable I deliberately do nothing there, because calling `ShowProblem(null)` could switch on a button that had been turned off for a too-long starting number.

The comment on `MAX_PLAYERID` names `Validate` as the place that enforces it, so it has to name the new method. Acceptance is otherwise untouched: a prefix of exactly 128 characters still passes, and one of 130 fails as before, now with "The prefix has 130 characters; at most 128 are allowed." OK still closes the window through its own click handler, which I have no reason to alter.

A test should pin down each prefix rule with its message, including the boundary at 128 and 129 characters and a string made only of spaces, which must report a blank prefix and not stray whitespace. It should also cover the sequence that goes wrong now: blank prefix, change the starting number, and OK must stay off. Finally, after correcting the input, both tooltips must be null again, and restoring an out-of-range digit count must not leave the range message behind.

@@ -41,9 +41,17 @@
 
         const int MIN_PLAYERID = 0;
         /// <summary>
-        /// Upper bound on the prefix length, enforced by Validate.
+        /// Upper bound on the prefix length, enforced by DescribePrefixProblem.
         /// </summary>
         const int MAX_PLAYERID = 128;
+        /// <summary>
+        /// Smallest digit count the dialog accepts.
+        /// </summary>
+        const int MIN_DIGITS = 1;
+        /// <summary>
+        /// Largest digit count the dialog accepts.
+        /// </summary>
+        const int MAX_DIGITS = 5;
 
         #endregion //Constants
 
@@ -75,17 +83,19 @@
                 var iDigits = _SpinStartingNumber.ToString().Length;
                 var iMaxdigits = Int32.Parse(_SpinNumberOfDigits.ToString());
 
-                // A starting number with more digits than allowed cannot be padded, so OK is
-                // disabled and the preview stays empty.
-                if (iDigits > iMaxdigits)
-                {
-                    _OkButton.IsEnabled = false;
+                // The prefix is checked first, then the starting number: one with more digits than
+                // allowed cannot be padded. Either problem disables OK and leaves the preview empty.
+                var problem = DescribePrefixProblem(_PrefixPlayerID.Text);
+                if (problem == null && iDigits > iMaxdigits)
+                {
+                    problem = String.Format("The starting number {0} does not fit into a digit count of {1}.", _SpinStartingNumber, iMaxdigits);
+                }
+
+                ShowProblem(problem);
+
+                if (problem != null)
+                {
                     return newPlayerIDName;
-                }
-
-                if (_OkButton != null)
-                {
-                    _OkButton.IsEnabled = true;
                 }
 
                 var zeros = "";
@@ -115,6 +125,14 @@
         {
             _PrefixPlayerID.Focus();
             _PreviewPlayerID.Text = string.Empty;
+
+            // Only a problem is reported here. A usable prefix must not switch OK on, because the
+            // starting number may already have switched it off.
+            var problem = DescribePrefixProblem(_PrefixPlayerID.Text);
+            if (problem != null)
+            {
+                ShowProblem(problem);
+            }
         }
 
         private void _OkButton_Click(object sender, RoutedEventArgs e)
@@ -124,28 +142,32 @@
 
         private void _PrefixPlayerID_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An invalid prefix disables OK and blanks the preview; with a valid prefix,
-            // GeneratePreviewText sets the OK state.
-            var result = Validate(_PrefixPlayerID.Text);
-            _OkButton.IsEnabled = result;
-            _PreviewPlayerID.Text = result ? GeneratePreviewText() : string.Empty;
+            // An invalid prefix disables OK, shows the reason and blanks the preview; with a valid
+            // prefix, GeneratePreviewText sets the OK state.
+            var problem = DescribePrefixProblem(_PrefixPlayerID.Text);
+            ShowProblem(problem);
+            _PreviewPlayerID.Text = problem == null ? GeneratePreviewText() : string.Empty;
         }
 
         private void _SpinNumberOfDigits_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
             var result = Convert.ToInt32(e.NewValue);
-            var valid = Validate(_PrefixPlayerID.Text);
             // Only 1 to 5 digits are accepted; a null value converts to 0 and is rejected.
-            var rangeAllowed = !((result <= 0) || (result > 5));
-
-            _PreviewPlayerID.Text = rangeAllowed && valid ? GeneratePreviewText() : string.Empty;
+            var rangeAllowed = (result >= MIN_DIGITS) && (result <= MAX_DIGITS);
+            var problem = rangeAllowed
+                ? DescribePrefixProblem(_PrefixPlayerID.Text)
+                : String.Format("The number of digits must be between {0} and {1}.", MIN_DIGITS, MAX_DIGITS);
+
+            // Must come before the old value is restored below, or it would hide the restored state.
+            ShowProblem(problem);
+            _PreviewPlayerID.Text = problem == null ? GeneratePreviewText() : string.Empty;
 
             if (!rangeAllowed)
             {
                 if (e.OldValue != null)
                 {
                     // Setting the old value back raises this handler again with an in-range value,
-                    // which rebuilds the preview.
+                    // which rebuilds the preview and replaces the message about the range.
                     _SpinNumberOfDigits.Value = e.OldValue;
                 }
             }
@@ -155,6 +177,7 @@
         {
             _PreviewPlayerID.Text = "";
             // Rebuilds the preview from the current prefix, digit count and starting number.
+            // GeneratePreviewText checks the prefix too, so OK stays off while it is unusable.
             _PreviewPlayerID.Text = GeneratePreviewText();
         }
 
@@ -176,13 +199,48 @@
 
         #region Private
 
-        private bool Validate(string text)
+        /// <summary>
+        /// Returns the reason why the prefix cannot be used, or null if it can.
+        /// </summary>
+        private string DescribePrefixProblem(string text)
         {
             // IsNullOrWhiteSpace is tested first, so the character checks at 0 and Length - 1 only
             // run on a non-empty string. For example, " AB" fails and "AB" passes.
-            var result = string.IsNullOrWhiteSpace(text) || char.IsWhiteSpace(text, 0) || char.IsWhiteSpace(text, text.Length - 1) || (text.Length < 0) || (text.Length > MAX_PLAYERID);
-
-            return !result;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "The prefix must not be blank.";
+            }
+
+            if (char.IsWhiteSpace(text, 0) || char.IsWhiteSpace(text, text.Length - 1))
+            {
+                return "The prefix must not start or end with whitespace.";
+            }
+
+            if (text.Length > MAX_PLAYERID)
+            {
+                return String.Format("The prefix has {0} characters; at most {1} are allowed.", text.Length, MAX_PLAYERID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem as a tooltip on the preview and the OK button, and disables OK. A null
+        /// problem removes the tooltips and enables OK.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            // Tooltips do not appear on disabled controls unless asked to.
+            _PreviewPlayerID.ToolTip = problem;
+            ToolTipService.SetShowOnDisabled(_PreviewPlayerID, true);
+
+            // The OK button may not exist yet while the window is being loaded.
+            if (_OkButton != null)
+            {
+                _OkButton.IsEnabled = problem == null;
+                _OkButton.ToolTip = problem;
+                ToolTipService.SetShowOnDisabled(_OkButton, true);
+            }
         }
 
         #endregion //Private
